The dots progress bar moves only in whole-dot jumps. With few dots, small progress changes show nothing, and then a dot flips colour all at once. Let a bar opt in to showing how far progress has got into the current dot, by giving that dot a colour between the empty and filled ones. Bars that don't opt in must look exactly as they do now.

UpdateState multiplies progressValue by the number of dots, rounds the result to an integer and paints every dot below that count with colorFilled and the others with colorEmpty. The rounding is where the information goes missing: everything that rounds to the same whole count collapses to one picture. With 4 dots, progress 0.15 gives 0.6 and one filled dot, and progress 0.3 gives 1.2 and still one filled dot, so the value doubles and the row does not move.

The unrounded product already says what is needed. If the row is read as a length measured in dots, dot i is covered by that length minus i, limited to the range 0 to 1. A dot fully behind the progress gets 1, a dot ahead of it gets 0, and at most one dot lands in between. Using that share to interpolate from colorEmpty to colorFilled covers all three cases with one expression, with no special handling of the boundary dot. Adding more dots would also make the steps finer, but it changes the design of the row, and it still snaps.

This has to be optional. Existing bars are probably tuned around two flat colours, and some may stand for discrete steps where a half-tinted dot would be wrong. I add a public bool, blendPartialDot, beside the colours, off by default, and leave the rounded path with its arithmetic and half-to-even behaviour untouched. A public field matches how the colours are configured. It also shares their limit: switching it from code after the row is painted shows only at the next repaint, which I note in its comment.

For 5 dots at 0.5 the product is 2.5. Today that rounds to 2, so dots 0 and 1 are filled and the other three are empty. With blending on, dots 0 and 1 have share 1, dot 2 has share 0.5 and sits midway between the colours, and dots 3 and 4 have share 0. For 4 dots at 0.1 the product is 0.4: today no dot is filled, while the blended row shows the first dot 40 percent of the way to colorFilled.

At progress 0 every share is 0 and at 1 every share is 1, so both modes agree at the ends. Color.Lerp also interpolates alpha, which suits an empty colour that is a faded version of the filled one. If both colours are left at their default white, blending has nothing to show, just as the flat mode has nothing to show. Tests should pin the 5-dot case at 0.5 in both modes, the two ends with blending on, and a value such as 0.1 with 4 dots, comparing the blended colours with a small tolerance. The summary at the top describes only the rounded painting, so it needs to mention the new mode as well.

@@ -1,6 +1,8 @@
 /*
  * Shows a 0–1 progress value as a horizontal row of dots. The first rounded share of the dots gets
- * colorFilled and the rest get colorEmpty. Awake builds the row from one template sprite, spaces
+ * colorFilled and the rest get colorEmpty. With blendPartialDot set there is no rounding, and the
+ * dot that progress has only partly covered gets a mix of the two colors.
+ * Awake builds the row from one template sprite, spaces
  * the dots evenly across width and paints the starting state. Later writes to progressValue
  * repaint only when the clamped value changes.
  */
@@ -17,6 +19,10 @@
     public Color colorFilled = Color.white;
 
     public Color colorEmpty = Color.white;
+
+    // Tints the partly covered dot between colorEmpty and colorFilled instead of rounding to whole
+    // dots. Like the colors, it is read on each repaint, so a later change shows at the next one.
+    public bool blendPartialDot = false;
 
     private float _progressValue = 0f;
 
@@ -76,6 +82,18 @@
 
     protected virtual void UpdateState()
     {
+        if (blendPartialDot)
+        {
+            PaintBlended();
+        }
+        else
+        {
+            PaintRounded();
+        }
+    }
+
+    private void PaintRounded()
+    {
         // The filled count is progress times dot count, rounded. Mathf.RoundToInt sends halves to
         // the even integer, so 0.5 with 5 dots gives 2.5, which rounds to 2.
         int num = Mathf.RoundToInt(progressValue * (float)_dots.Length);
@@ -84,4 +102,16 @@
             _dots[i].color = ((i < num) ? colorFilled : colorEmpty);
         }
     }
+
+    private void PaintBlended()
+    {
+        // The covered length is measured in dots and is not rounded, so 0.5 with 5 dots gives 2.5:
+        // dots 0 and 1 are filled, dot 2 is halfway between the colors and the rest are empty.
+        float covered = progressValue * (float)_dots.Length;
+        for (int i = 0; i < _dots.Length; i++)
+        {
+            float share = Mathf.Clamp01(covered - (float)i);
+            _dots[i].color = Color.Lerp(colorEmpty, colorFilled, share);
+        }
+    }
 }
